The two tests that drive Constant directly in and out of test mode can pass for the wrong reason. They compare only the combined order and reward totals after several calls, so a call that raises the wrong event, or two calls that swap events, goes unnoticed. The test-mode test never switches test mode on itself, so it depends on whatever state it starts from. Its save-before-exit check writes the same fixed value on every run, so a copy left from an earlier run satisfies it even if saving is broken.

Two tests drive the Constant singleton directly: one with test mode on and one with it off. After scene setup, both attach counting listeners through Count, then call methods that are supposed to raise orderEvent or rewardEvent. The event check, though, is one assertion on the final pair. In test mode, four calls run back to back (pay, openVideo, RewardSuccess and buySuccess) and only then is (orders, rewards) compared with (2, 2). Out of test mode, pay and openVideo run and the pair is compared with (1, 1). The comment there even says the two calls raise one order and one reward "between them".

A pair of totals cannot tell which call produced which count. Suppose pay raises rewardEvent and openVideo raises orderEvent. The test-mode total is still two and two, and the other test's total is still one and one. The same holds if buySuccess and RewardSuccess are crossed. Those mistakes are exactly what these tests exist to catch: an order granted after a video, or a reward granted after a purchase. So I want each call checked on its own, right after it runs.

I could write an Assert.Equal on the tuple after every call, but that repeats the tuple construction about ten times. A small private helper next to Count keeps it to one line per step and reads as a trace of the expected counts. Calling it Expect(order, reward) fits the short method names the class already uses, such as Count. It is private, so nothing outside the class depends on it.

The mapping I assert is pay and buySuccess raise an order, and openVideo and RewardSuccess raise a reward. The names point that way, and the file's header says the pay and video calls raise "their" events. Out of test mode I assume the same mapping. The test is named for the off-Android case, where the inspector values answer, so those calls probably complete immediately through the same events. That should still be confirmed against Constant. In the test-mode test the trace becomes (1, 0), (1, 1), (1, 2), (2, 2). Out of test mode it becomes (1, 0), (1, 1). Under the present lines a crossed pay/openVideo gives (1, 1) and passes. Under the new lines it gives (0, 1) after pay and fails at that step.

The scene-change part at the end has the same weakness in a smaller form. It asserts only that rewards equals 2 after LoadScene, Host.Frame and RewardSuccess. It says nothing about orders, and nothing about whether the scene load fired something itself. I check (1, 1) once the frame has run, which pins down that the load raised nothing, and then (1, 2) after RewardSuccess. If RewardSuccess raised an order, or the load raised a reward that cancelled some other mistake, the old single check could not tell.

The test-mode test also depends on state it never sets. Its setup only adds the RewardNode. It never sets Constant.instance.isTest, yet the fixed defaults it asserts (status 0, channel "none", age 18), the silence of changeState in the log and the quit on exit all hold only in test mode. ChannelButtons sets isTest inside its own setup callback, so it is clear the flag is meant to be set there, before the scene's components read it. Because Constant is a singleton, a value left by another test, or a scene default that happens to change, would decide this test's outcome. I set isTest to true in the same callback, the same way ChannelButtons does.

The persistence check writes "yes" under the key "kept", exits, restarts and reads the key back. PlayerPrefs outlives a single run, so once any run has stored "yes" under that key, later runs read "yes" after Restart whether or not this run's value was saved. I use a fresh System.Guid string as the value on every run and compare against it. A stale value from an earlier run then cannot match, and the check fails as it should if saving before quit breaks. System.Guid comes from the standard library and is written fully qualified, like the file's existing use of System.Enum, so no new import is needed.

I leave the other assertions as they are. The test-mode assertion that changeState stays out of the log is unchanged. The exact-order filter over jumpGame, moreGame, clickYS and exit is unchanged. The OpenURL and HasQuit checks are unchanged. None of the new assertions replaces a check with a weaker one. The final rewards check becomes a pair that includes orders, which is stricter. The comments that describe the counts "adding up" or arising "between them" would become false, so I rewrite them to state the per-call expectation.

Edge cases are few. Expect reads the counters at the moment it is called, so it has to come directly after each call and not be grouped at the end. In test mode, openNativeIcon, showTip and the other calls after the trace are still only required not to throw. I do not add count checks after them, because nothing in this file says what they should raise.

Nothing outside the class changes. Count, the counters and every public test name stay as they are. Open still builds the same objects in the same scenes. The only new member is a private helper.

@@ -26,6 +26,15 @@
         // setup are not counted.
         Constant.instance.orderEvent.AddListener(() => orders++);
         Constant.instance.rewardEvent.AddListener(() => rewards++);
+    }
+
+    /// <summary>
+    /// Asserts the order and reward counts reached so far, so each call can be checked right
+    /// after it runs against the one event it is meant to raise.
+    /// </summary>
+    private void Expect(int order, int reward)
+    {
+        Assert.Equal((order, reward), (orders, rewards));
     }
 
     [Theory]
@@ -68,19 +77,28 @@
     [Fact]
     public void TestModeAnswersAtOnceAndAsksNothing()
     {
-        Open("Home", () => Add<RewardNode>("Node"));
+        Open("Home", () =>
+        {
+            // Test mode is switched on here rather than taken from whatever state the singleton
+            // is left in.
+            Constant.instance.isTest = true;
+            Add<RewardNode>("Node");
+        });
         Count();
         Constant c = Constant.instance;
         // Test-mode defaults: status 0, the ad, reward and order flags false, channel "none" and
         // age 18.
         Assert.Equal((0, false, false, false, "none", 18), (c.getStatus(), c.getAdProj(), c.getReward(), c.getOrder(), c.getChannel(), c.getAge()));
-        // Two calls on Constant and two on RewardNode are expected to add up to two orders and two
-        // rewards.
+        // Each of the two calls on Constant and the two on RewardNode must raise exactly its own
+        // event: pay and buySuccess an order, openVideo and RewardSuccess a reward.
         c.pay(1);
+        Expect(1, 0);
         c.openVideo(1);
+        Expect(1, 1);
         Obj("Node").GetComponent<RewardNode>().RewardSuccess();
+        Expect(1, 2);
         Obj("Node").GetComponent<RewardNode>().buySuccess();
-        Assert.Equal((2, 2), (orders, rewards));
+        Expect(2, 2);
 
         c.changeState(4);
         c.moreGame();
@@ -92,12 +110,14 @@
         // not to throw.
         Assert.DoesNotContain("changeState", log.ToString());
         Assert.False(Host.HasQuit);
-        // A value saved before exit must still be readable after the quit and Host.Restart.
-        PlayerPrefs.SetString("kept", "yes");
+        // A value saved before exit must still be readable after the quit and Host.Restart. The
+        // value is new on every run, so a key left over from an earlier run cannot satisfy it.
+        string kept = System.Guid.NewGuid().ToString();
+        PlayerPrefs.SetString("kept", kept);
         c.exit();
         Assert.True(Host.HasQuit);
         Host.Restart();
-        Assert.Equal("yes", PlayerPrefs.GetString("kept"));
+        Assert.Equal(kept, PlayerPrefs.GetString("kept"));
     }
 
     [Fact]
@@ -119,10 +139,11 @@
         c.sChannel = "vivo";
         c.nAge = 12;
         Assert.Equal((3, true, true, true, "vivo", 12), (c.getStatus(), c.getAdProj(), c.getReward(), c.getOrder(), c.getChannel(), c.getAge()));
+        // Out of test mode, pay must raise one order and openVideo one reward, each on its own.
         c.pay(1);
+        Expect(1, 0);
         c.openVideo(1);
-        // Out of test mode, pay and openVideo between them raise one order and one reward.
-        Assert.Equal((1, 1), (orders, rewards));
+        Expect(1, 1);
 
         c.changeState(5);
         Obj("Canvas/Lanbetec").GetComponent<lanbetec>().More();
@@ -142,10 +163,12 @@
         Assert.False(Host.HasQuit);
 
         // After a scene change and one frame, RewardSuccess on Node must still reach the listener
-        // Count added, taking rewards from one to two.
+        // Count added, taking rewards from one to two. The scene change itself raises nothing,
+        // and RewardSuccess raises no order.
         SceneManager.LoadScene("Map");
         Host.Frame();
+        Expect(1, 1);
         Obj("Node").GetComponent<RewardNode>().RewardSuccess();
-        Assert.Equal(2, rewards);
+        Expect(1, 2);
     }
 }
